A wrapper that owns its native vector cannot give it up. Replacing the pointer with null or another address frees the old vector, so code that passes the vector to a new owner risks a dangling pointer or a double free. Callers need to take the vector out alive, as a raw pointer or an IntPtr, learn whether they must now free it, and leave the wrapper empty. Existing pointer swaps must behave as before.

Both ways of replacing the pointer follow one rule: if `_DeleteOnFinalize` is set and the incoming pointer differs from `_NativeInstance`, `DeleteInstance` runs before the new pointer is stored. That is right when the old vector is finished with, but wrong when its ownership is moving elsewhere. Reading the address first does not help, because emptying the wrapper afterwards frees the memory behind the address just read. Leaving the wrapper filled is no better: it still counts itself as owner and probably frees the vector later, on disposal or finalization.

Take an owning wrapper holding 0x1000. Today `SetInstance(null)` finds the flag true and null different from 0x1000, so the vector is deleted and any saved copy of 0x1000 dangles. With `DetachInstance` the caller gets 0x1000 back, `wasOwned` is true, nothing is deleted, and the wrapper ends with a null pointer and a false flag. For a borrowing wrapper on 0x2000, `SetInstance(null)` already leaves the vector alone; detaching returns 0x2000 with `wasOwned` false, so the caller knows it must not free it.

A caller could try to get there by switching ownership off, reading the pointer and then clearing it. That is three steps in a fixed order, and the information about who has to free the vector is lost unless it is saved first. Changing `SetInstance` so that null no longer frees would leak for everyone who relies on the present rule. A separate operation leaves both swap paths alone. Reporting ownership through an out parameter matters because `Vec4dHandle` can be constructed with or without ownership, and `Graphic3d_Vec4d` inherits from it, so a returned address alone does not say who is responsible.

An empty wrapper may still carry a true flag. There is no vector to free then, so `wasOwned` also requires a non-null pointer: null with the flag set gives null and false. A second detach gives the same answer. I clear the flag together with the pointer so that no claim of ownership survives the handover. The consequence is that a pointer stored afterwards through `SetInstance` is merely borrowed until ownership is switched on again, and the doc comment should say so. The flag goes first, then the pointer, and `GC.KeepAlive(this)` keeps the wrapper reachable until both are cleared. The IntPtr form only converts the result of the raw form, so the two cannot drift apart.

A test should use a small subclass that counts calls to `DeleteInstance`. It should pin down zero deletions after detaching and then disposing an owning wrapper, the returned address, and `wasOwned` for owned, borrowed and null pointers. It should also confirm that an owning wrapper still deletes exactly once when `SetInstance` receives a different pointer, and not at all when it receives the same one.

@@ -71,6 +71,24 @@
 			_NativeInstance = instance;
 		}
 
+		/// <summary>
+		/// Hands the native vector to the caller without freeing it and leaves this wrapper empty.
+		/// wasOwned is true when the wrapper owned a vector, which the caller must now free.
+		/// A pointer stored here afterwards is not owned until DeleteOnFinalize is set again.
+		/// </summary>
+		public NativeDouble4* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+		{
+			NativeDouble4* instance = _NativeInstance;
+			// An empty wrapper may still carry the flag, but then there is nothing to free.
+			wasOwned = _DeleteOnFinalize && null != instance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = (NativeDouble4*)0;
+			// The wrapper stays reachable until it has given up the pointer, so the finalizer
+			// cannot free the vector during the handover.
+			GC.KeepAlive(this);
+			return instance;
+		}
+
 		[XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
 		public IntPtr NativeInstancePtr
@@ -104,6 +122,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as DetachInstance, for callers that work with IntPtr. An empty wrapper gives
+		/// IntPtr.Zero.
+		/// </summary>
+		public IntPtr DetachInstancePtr([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+		{
+			return new IntPtr((void*)DetachInstance(out wasOwned));
+		}
+
 
 		/// <summary>
 		/// IntPtr.Zero maps to a null pointer; any other value is cast unchanged.
